A listener that subscribes to a weapon sync after the weapon has been set never learns which model the character is holding. The model is announced once, during the swap, so a late subscriber waits until the next weapon change. We want an optional per-component setting, off by default, that tells a newly added subscriber about the model already shown. It must never hand over an outdated or destroyed model, nor announce the same one twice to someone who joins mid-swap. The weapon's own effect and sound settings should stay untold, as now.

The gap is in the relation between AddSubscriber and SetWeaponId. SetWeaponId passes the result of InstantiateModel straight into Event with Message.ModelInstantiated and keeps no reference to it. AddSubscriber only checks for null, checks for a duplicate and puts the subscriber in the list. So the announcement reaches whoever is listed at that moment, and anyone who arrives later has no way to get the model from this component.

Take a character whose SetWeaponId(3) has succeeded and produced model M. A listener L then calls AddSubscriber. Under the present lines L is listed and its Reaction is not called, so it knows nothing about M. If the weapon later becomes 5, L receives the new model, and only then is it in step. For something that needs the held model, such as an aiming helper spawned after the character, that leaves an indefinite stretch with no model at all.

With the setting on, the same sequence ends differently. SetWeaponId(3) leaves M in shownModel, AddSubscriber(L) lists L, and L.Reaction is called with ModelInstantiated and a one-element array holding M before AddSubscriber returns. A second AddSubscriber(L) does nothing, because L is already listed. With the setting off, L gets no call, which is what happens today.

I make this a serialized flag that starts as false rather than a new default. Some existing subscribers probably react to ModelInstantiated by building things, and some may add themselves before they are ready to react. An immediate call from inside AddSubscriber is a real difference in timing for them. Existing prefabs and scenes have no stored value for the field, so they take the false default and keep their present behaviour.

The alternative is to expose the current model and let each listener ask for it. That spreads the same fetch over every listener, and it probably means widening the interface that the component implements. Reusing the message that subscribers already handle keeps the job here: a listener needs one code path for the model, whether it arrives early or late. Sending ModelInstantiated again to everybody would be worse, since listeners already in step would process the same model twice.

AddSubscriber is also used inside SetWeaponId, and there the catch-up would be wrong. The IK controller is added before the swap, so if it were not yet listed while an older model was showing, it would be handed that older model and then the new one straight after. I therefore split the listing itself into a private Enlist, which returns whether anything was added, and let SetWeaponId use that. AddSubscriber becomes Enlist plus the optional catch-up.

The effect and sound settings found under weaponPoint raise a related point. They are subscribed after the announcement today, so they never receive ModelInstantiated for the model they sit on. If they went through the public method with the setting on, they would start getting it, which is a message they are probably not written to expect. Listing them through Enlist keeps them as they are in both modes. A lookup that finds nothing still ends quietly, because the null check moves into Enlist with them.

Timing inside the swap needs care. If shownModel kept the old model until the end, someone subscribing from within another listener's reaction would receive the outgoing model. If it were set before the announcement, that newcomer could receive the new one from the catch-up and again from Event. So I clear shownModel right after currentWeapon is assigned and fill it only after Event returns. A subscriber that joins in between is then served by the announcement alone. This relies on Event walking the live list so that it reaches entries appended while it runs, which I should confirm before relying on it.

There is a nested case too. A listener may respond to ModelInstantiated by asking for a different weapon. Say the outer call is for 3 and the inner one for 5: the inner call finishes first and stores the model for 5, then the outer call resumes and would overwrite it with the model for 3. Storing only when currentWeapon still equals id avoids that, because currentWeapon is 5 by then. The rest of the outer call runs on as it does now, including the lookup of settings under weaponPoint.

A remembered reference can also outlive its object. If other code destroys the model, the stored reference is not null in the plain C# sense, and since shownModel is typed as object the ordinary comparison does not use Unity's check. I test for that separately by casting to UnityEngine.Object when the value is one, and send nothing if Unity regards it as gone. Typing the field as object matches how the value travels through Event anyway, and it avoids tying this class to whatever InstantiateModel returns.

Two comments need to follow the code. The one above the IK controller credits AddSubscriber with dropping duplicates, and that is now Enlist's doing. The file header describes the swap and the attack relay, so it gains a sentence on late subscribers, otherwise the flag would be the only hint that such a path exists. RemoveSubscriber needs nothing: a listener that leaves and returns counts as newly added and is told about the current model, which is right because it may have missed a swap while away.

Tests should pin both modes. With the flag off, a late subscriber gets no call. With it on, it gets exactly one ModelInstantiated carrying the same instance that earlier subscribers received, a duplicate add produces nothing further, and adding before any weapon is set produces nothing at that point. I would also cover a subscriber added from within another's reaction, expecting a single message with the new model, and a destroyed model, expecting silence. A last check is that effect and sound settings on the model receive no ModelInstantiated when the flag is on.

@@ -3,6 +3,8 @@
  * listeners. SetWeaponId replaces the model under weaponPoint. Around that swap it detaches the
  * old model's effect and sound settings, announces the new model, then subscribes the new model's
  * settings. Attack then sends effect and sound requests to whoever is currently subscribed.
+ * Subscribers added after the swap have missed the announcement. With catchUpLateSubscribers on,
+ * AddSubscriber tells them about the model already shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,24 @@
         [SerializeField]
         private WeaponPoint weaponPoint;
 
+        /// <summary>
+        /// Off by default, so a late subscriber hears of a model only at the next weapon change.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Tell a newly added subscriber about the weapon model that is already shown.")]
+        private bool catchUpLateSubscribers = false;
+
         private List<ISubscriber> subscribers;
         /// <summary>
         /// Id of the model now shown. The -1 start makes the first SetWeaponId with a real id go
         /// through.
         /// </summary>
         private int currentWeapon = -1;
+        /// <summary>
+        /// Model last announced with ModelInstantiated. It is null before the first weapon and while
+        /// a swap is under way.
+        /// </summary>
+        private object shownModel;
         #endregion FIELDS
 
         #region METHODS
@@ -39,20 +53,56 @@
         /// </summary>
         public List<ISubscriber> Subscribers { get => subscribers != null ? subscribers : subscribers = new List<ISubscriber>(); }
 
+        /// <summary>
+        /// With catchUpLateSubscribers on, a newly listed subscriber is told about the shown model
+        /// before this call returns. One that is already listed is told nothing.
+        /// </summary>
         public void AddSubscriber(ISubscriber subscriber)
+        {
+            if (Enlist(subscriber) && catchUpLateSubscribers)
+            {
+                SendShownModel(subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Lists the subscriber without telling it anything. Returns true only if it was added.
+        /// </summary>
+        private bool Enlist(ISubscriber subscriber)
         {
             // Null checks matter because the component lookups in SetWeaponId may find nothing.
             if (subscriber == null)
             {
-                return;
+                return false;
             }
 
             if (Subscribers.Contains(subscriber))
             {
+                return false;
+            }
+
+            Subscribers.Add(subscriber);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the ModelInstantiated message for one subscriber, if there is a model to show.
+        /// </summary>
+        private void SendShownModel(ISubscriber subscriber)
+        {
+            if (shownModel == null)
+            {
                 return;
             }
 
-            Subscribers.Add(subscriber);
+            // A model destroyed by other code is still a non-null reference. Only the comparison of
+            // UnityEngine.Object tells that it is gone.
+            if (shownModel is UnityEngine.Object && (UnityEngine.Object)shownModel == null)
+            {
+                return;
+            }
+
+            subscriber.Reaction(Message.ModelInstantiated, new object[] { shownModel });
         }
 
         public void RemoveSubscriber(ISubscriber subscriber) { Subscribers.Remove(subscriber); }
@@ -107,11 +157,14 @@
                 return;
             }
 
-            // The IK controller on this object is added on each call. AddSubscriber drops it when
-            // it is already listed.
-            AddSubscriber(GetComponent<IIKController>());
+            // The IK controller on this object is added on each call. Enlist drops it when it is
+            // already listed, and never hands it the old model that is about to go.
+            Enlist(GetComponent<IIKController>());
 
             currentWeapon = id;
+            // Forgotten until the new model is announced. A subscriber added during the swap gets
+            // the new model once, from Event, and never the old one.
+            shownModel = null;
             // The settings under weaponPoint are removed before the new model is made and found
             // again after it. The subscriber list therefore follows whichever model sits there at
             // the end.
@@ -119,9 +172,18 @@
             RemoveSubscriber(weaponPoint.GetComponentInChildren<ISoundSettings>());
             // Subscribers already in the list, such as the IK controller, receive the new model
             // instance.
-            Event(Message.ModelInstantiated, weaponPoint.InstantiateModel(weaponEntity));
-            AddSubscriber(weaponPoint.GetComponentInChildren<IEffectSettings>());
-            AddSubscriber(weaponPoint.GetComponentInChildren<ISoundSettings>());
+            object model = weaponPoint.InstantiateModel(weaponEntity);
+            Event(Message.ModelInstantiated, model);
+            // A subscriber may set another weapon while reacting. The model of that inner call is
+            // then the one to remember.
+            if (currentWeapon == id)
+            {
+                shownModel = model;
+            }
+
+            // The settings belong to the model itself, so they are listed without being told of it.
+            Enlist(weaponPoint.GetComponentInChildren<IEffectSettings>());
+            Enlist(weaponPoint.GetComponentInChildren<ISoundSettings>());
         }
         #endregion IWeaponSync
         #endregion IWeaponSync
